The closing's ball can only be sized by its radius, while gaps in a volume are usually measured as full widths in voxels, so callers convert by hand and easily get it wrong. Let them read and set the full width directly, refusing widths no centred ball can have.

The class documentation describes a ball centered on the current pixel, with its radius held in elementSize. That accessor hands back the SoSFInt32 wrapper and nothing here speaks of the ball's full extent. A centred ball of radius r spans r voxels on each side plus the centre, so 2 * r + 1. Someone who wants a ball 15 voxels wide and writes 15 into elementSize really asks for a span of 31, and nothing in the API hints at the slip.

I add an int property, elementDiameter, computed from elementSize on every read and written back through it. I prefer that to another SoSFInt32 wrapper beside the existing ones: a field would need a native counterpart, and two stored sizes could disagree. With a derived value, a change made through either member shows up in the other. Both the getter and the setter go through the elementSize accessor, so a disposed engine raises the same ObjectDisposedException as it does there. The setter fetches the field before it looks at the value, so disposal is reported first.

An even width has no centre voxel, and rounding it would quietly give a different ball from the one requested. I therefore throw ArgumentOutOfRangeException for even values and for anything below 1. Setting 15 stores radius 7 and reads back 15; setting 14 throws and leaves the radius alone; a radius of 4 written through elementSize reads as 9. A width of 1 maps to radius 0, and whether the native engine accepts that radius still has to be checked; I leave that limit to the field, as for a direct write.

Existing use of elementSize keeps its meaning, and code that merely fetches an engine of this type, as FetchBallReconstruction3dTarget does, is unaffected. The class summary should mention the new way to give the size next to the radius. Tests should pin the round trip for odd widths, the rejection of 0, negative and even widths with the radius unchanged, and the disposed case.

@@ -24,6 +24,8 @@
     /// E the erosion, <para/>
     /// Ball is an isotropic spherical structuring element centered on the current pixel.<para/>
     /// The radius of the spherical structuring element can be set with the "elementSize" field.<para/>
+    /// The same size can be given as a full width in voxels with the "elementDiameter" property,
+    /// which is always odd: 2 * elementSize + 1.<para/>
     /// As Ball is a symmetrical structuring element, there are no orientations involved in this operation.<para/>
     /// <para/>
     /// </summary>
@@ -63,6 +65,22 @@
         public SoSFInt32 elementSize => HasDispose ? throw new ObjectDisposedException("Object already disposed.") : m_elementSize;
         public SoSFEnum<PrecisionModes> precisionMode => HasDispose ? throw new ObjectDisposedException("Object already disposed.") : m_precisionMode;
         public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outImage => HasDispose ? throw new ObjectDisposedException("Object already disposed.") : m_outImage;
+        /// <summary>
+        /// Full width of the ball in voxels, centre included: 2 * elementSize + 1. Only elementSize
+        /// is stored, so a width has to be odd and at least 1 to be accepted.
+        /// </summary>
+        public int elementDiameter
+        {
+            get => 2 * elementSize.Value + 1;
+            set
+            {
+                // Fetched first, so a disposed engine is reported before a bad width.
+                SoSFInt32 radius = elementSize;
+                if (value < 1 || value % 2 == 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The ball diameter must be a positive odd number.");
+                radius.Value = value / 2;
+            }
+        }
         /// <summary>
         /// Reached only from the static constructor after the flag is set; any earlier call throws.
         /// </summary>
